Proper-casing capitalises every word, so family names with particles come out wrong: "DE LA TOUR" becomes "De La Tour" and "D'ARGENT" becomes "D'Argent", and there is no way to ask for anything else. Let callers of `Proper` pass, along with the text, the words that should stay lower-case, in any letter case, so these names read "de la Tour" and "d'Argent". Such a word should stay lower-case at the start of the text too, but not when no other word follows it: a name that is just "VAN" should still give "Van". Calls that pass only the text must give exactly what they give today.

`Proper` lowers the whole text with `ToLower`, then walks the characters and raises each one that starts a word. A word starts at index 0, or after white space, a hyphen or an apostrophe. Nothing in that condition looks at what the word is, only at the character before it. That is fine for "jean-PIERRE", but it means a particle is treated like any other word, and the caller has no means of saying otherwise.

With "DE LA TOUR" the lowered text is "de la tour", the word starts are at indexes 0, 3 and 6, and all three are raised, giving "De La Tour". A caller cannot easily repair this afterwards, because replacing "De " with "de " in the result would have to find word boundaries again and would also touch a last word that has a trailing blank. The decision belongs where the word start is found, so I want the condition there to ask one more question: is the word beginning here one the caller wants left alone?

I prefer the caller to supply the words rather than build a fixed list into the method. Particles differ by language and by house rule, and a built-in list would change the result for present calls on names with a listed particle. So the one-argument `Proper` keeps its signature and passes null on to a second form that takes the words as a `params` array. With null no word counts as a particle and the condition comes down to the same three separators as before. I also keep the one-argument method rather than giving it an extra parameter, so code already compiled against it still finds it.

The position rule needs some care. Leaving the first word of the text capitalised is tempting, but last names are probably often held apart from first names, and then the particle is precisely the first word; that rule would give "De la Tour". What really marks a particle is that something follows it. So a listed word stays lower-case only if, after its separators, another character remains. With "de" and "la" passed, "DE LA TOUR" gives "de la Tour". With "van" passed, "VAN" gives "Van", and "VAN " with a trailing blank does too, since skipping the separators reaches the end of the text.

Because the apostrophe and the hyphen are separators, the elided particle is matched as "d", not "d'". Passing "d" turns "D'ARGENT" into "d'Argent", and the doc comment has to say so, as a caller could easily try the other spelling. The hyphen works the same way: a listed "la" in the middle of a hyphenated name stays lower-case, which is the usual form for place names. The separator test is now needed in three spots, so it goes into one small helper to keep those spots from drifting apart.

The word check reads only from the current index onward, and the loop has raised nothing there yet, so it always sees lowered characters. Since the lowering follows the current culture, I compare with the current culture as well, ignoring case, so "De" and "DE" both match. A null entry in the array simply matches nothing. Two separators in a row produce an empty word, which is harmless because the character at that index is a separator and has no upper-case form. Each word start scans its word and the list once, which is nothing for name-length texts.

Tests should pin the one-argument results first: "jean-PIERRE" still gives "Jean-Pierre", "DE LA TOUR" still gives "De La Tour", and null and "" come back as they are. For the new form they should cover particles at the start and in the middle, the apostrophe case, a particle as the only or last word with and without trailing blanks, particles passed in upper case, and a longer word such as "DELMAS", which must not be caught by "de".

@@ -3,7 +3,7 @@
 
 namespace Selvolia
 {
-    /// <summary>Text helpers (trimming, proper case, safe substring, avatar hash, zero padding) that the medical objects use.</summary>
+    /// <summary>Text helpers (trimming, proper case with or without name particles, safe substring, avatar hash, zero padding) that the medical objects use.</summary>
     public static class StringExtensions
     {
         #region Methods
@@ -22,12 +22,19 @@
         /// <summary>Each word starts upper-case and goes on lower-case ("jean-PIERRE" gives "Jean-Pierre").</summary>
         public static string Proper(this string _text)
         {
+            return _text.Proper(null);
+        }
+
+        /// <summary>Proper case that leaves the given particles lower-case when another word follows them
+        /// ("DE LA TOUR" with "de" and "la" gives "de la Tour"). An elided particle is given without its apostrophe ("d").</summary>
+        public static string Proper(this string _text, params string[] _particles)
+        {
             if (string.IsNullOrEmpty(_text))
                 return _text;
             char[] chars = _text.ToLower().ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
-                if (i == 0 || char.IsWhiteSpace(chars[i - 1]) || chars[i - 1] == '-' || chars[i - 1] == '\'')
+                if ((i == 0 || IsWordSeparator(chars[i - 1])) && !IsParticle(chars, i, _particles))
                     chars[i] = char.ToUpper(chars[i]);
             }
             return new string(chars);
@@ -59,6 +66,27 @@
             return _truncate && text.Length > _width ? text.Substring(text.Length - _width) : text;
         }
 
+        private static bool IsWordSeparator(char _char)
+        {
+            return char.IsWhiteSpace(_char) || _char == '-' || _char == '\'';
+        }
+
+        /// <summary>True when the word that starts at _start is one of the particles and another word comes after it.</summary>
+        private static bool IsParticle(char[] _chars, int _start, string[] _particles)
+        {
+            if (_particles == null)
+                return false;
+            int end = _start;
+            while (end < _chars.Length && !IsWordSeparator(_chars[end]))
+                end++;
+            string word = new string(_chars, _start, end - _start);
+            if (!Array.Exists(_particles, p => string.Equals(p, word, StringComparison.CurrentCultureIgnoreCase)))
+                return false;
+            while (end < _chars.Length && IsWordSeparator(_chars[end]))
+                end++;
+            return end < _chars.Length;
+        }
+
         #endregion
     }
 }
